The stage tests cover the first pass through each step but leave the second pass unchecked. Nobody verifies that an icon already on the grid can be taken off again and return to its own slot, or that the freed cell accepts another icon. Nothing checks that dimmed icons stay put while Rumia walks. After a retry, nothing confirms that the icons are bright again or that the lost gem can be won back. On stage B, the retry button and walking state are not checked around the start. The long sprite and message lookup chains also make each assertion hard to read.

The file drives the stage through a small harness. `Play.EnterMap`, `Play.Run` with `drag`, `click` and `wait N` commands, `Play.WaitUntil`, `Play.Find` and `Play.NoErrors` carry most of the work. The assertions read positions through the local `pos` helper. Everything else is spelled out as a full lookup chain, for example `Play.Find("Stage_BackGround").GetComponent<SpriteRenderer>().sprite.name` or `Play.Find("MessageWindowLabel").GetComponent<UILabel>().text`. These two chains appear again and again: background, stage title, icon sprite, timer digit and gem slot use the first, and intro text, icon description, hint and gem message use the second.

Each test checks one direction of a step and stops there. `DroppedIconSnapsToTheGridCellOrGoesBackToThePalette` drops AAA on `Stage_Grid_3` and checks that it snaps. It drops BBB on the background and checks that BBB returns to `Stage_itemSlotBBB` with its collider enabled. BBB has never been on the grid at that point, though. The more likely player action is to place an icon, change one's mind and pull it back off, and nothing covers that. If the game handled the return path only for icons coming straight from the palette, AAA could be left floating or parked in the wrong slot and the suite would still pass. A cell that keeps its "occupied" state after the icon leaves would also go unnoticed, so I want a second icon dropped on the freed `Stage_Grid_3` to snap to the same `cell` position the first one did.

The start test checks that the icons fade to an alpha of 0.5 once Rumia walks, which suggests they are locked. It never tries to move one. One drag of BBB onto `Stage_Grid_3` after the start pins this down: BBB must stay at the x of `Stage_itemSlotBBB`. I put this drag before the retry-button and hint checks so that those checks still run on a stage that has been poked at. That makes them a little stronger, not weaker. It also puts a time window on the test. The drag runs while the timer counts down from 120 s, but the later `Timer_update.latestTime = 10.2f` override does not depend on how many frames have passed, so the clock-sound check is unaffected.

The retry test shows that retry puts Rumia back at -4.2, reloads `Stage001_B`, moves the start button back to 3.663, puts AAA back in its slot and clears `isGetTresureItems[0]`, with the gem slot showing `TresureItems_5`. What it leaves open is whether the reloaded stage is really playable. The icons were dimmed to 0.5 while running. If retry returned them to the slots but left them dim, the player would see a stage that looks locked. So I assert an alpha of 1 on AAA after the retry.

The stronger check is a second start. The test already gets the red gem by clicking start on stage B and waiting for `isGetTresureItems[0]`. After retry, the same click should win it again. The gem slot should go back from `TresureItems_5` to `TresureItems_0`, and the retry button should reappear at 3.663 as it does in the start test. The gem loss on retry only makes sense if the gem can be regained, so this closes the loop.

On stage B, `LeavingStageABringsInStageBReadyForANewStart` checks the timer, the start button and the title, but says nothing about the retry button. Stage A had been started, so the retry button was shown there. If it stayed visible on arrival at B, the player would have two buttons competing for the same spot at x 3.663. I assert that `RetryButton.isVisible` is false before the start on B. After the click I assert it is true, and that `rumiaScene` is 2, the value the start test already uses for the running scene.

For readability I add two helpers next to `pos`. One returns the sprite name of a named object and the other returns the message window text. They are static and private to the class, like `pos`, so nothing outside depends on them. I use them in the places where the long chains hurt most: the sprite names in the set-up test, the messages there, the timer digit and hint in the start test, and the gem slot and gem message in the retry test. The comparisons stay exactly as before. `"bg2"` is still compared to the background's sprite name, and the gem message still has `\n` removed before it is compared. Only the spelling changes.

I leave some lines untouched on purpose. The `Assert.Null(...sprite)` check on `Stage_item_iconGGG` must not go through the new sprite-name helper, because reading `.name` on a null sprite would throw instead of asserting null. The alpha checks need the `SpriteRenderer` itself, so they keep the full chain too.

I also considered checking whether `isGetTresureItemOnThisMap` resets on retry. The name suggests a per-map flag, and whether a retry within the same map should clear it is not clear from the lines here. I leave it out rather than pin down a behaviour I would be guessing at.

Here is an example of the new drag case under the present lines. AAA goes to `Stage_Grid_3` and its x and y equal `cell`. Nothing then moves AAA again, so no check would fail if the return path for placed icons were broken. Under the new lines, AAA is dragged to `Stage_BackGround` and its x and y must equal those of `Stage_itemSlotAAA`. Its collider must be enabled, and BBB dragged to `Stage_Grid_3` must land at the same `cell.x` and `cell.y` that AAA first had. `cell` is captured once, right after AAA's first drag, so both icons are compared to the same position.

A second example is the retry test's second run. Under the present lines the test ends with the gem slot at `TresureItems_5`. Under the new lines the alpha of AAA must be exactly 1 at that point. After `click Stage_startButton` the harness waits until `isGetTresureItems[0]` is true and then waits 60 more frames, the same pattern as the first run. The slot must then read `TresureItems_0` and `retryButton` must be back at x 3.663. `Play.NoErrors()` stays at the end of every test so that the longer runs are still checked for logged errors.

I am adding no new test methods. Each new check belongs to the story an existing `[Fact]` already tells, and splitting them out would repeat each test's set-up, in two of them the costly `ClearStage001A`. The method names still describe what they check, since the additions only deepen each one. I considered renaming them, but these tests may be chosen by name when run, so I keep the names as they are.

No imports are needed. Everything the new lines call is already used in the file: `Play.Run`, `Play.WaitUntil`, `Play.Find`, `RetryButton.isVisible`, `ThisGameGlobal.rumiaScene`, `SpriteRenderer`, `UILabel` and `BoxCollider2D`. The helpers follow the one-line style of `pos`, with a space before the parameter list and, in `spriteName`, an underscore-prefixed argument, and the file's tab indentation and comment style stay as they are.

@@ -5,27 +5,29 @@
 public class StageTests
 {
 	static Vector3 pos (string _name) { return Play.Find(_name).transform.position; }
+	static string spriteName (string _name) { return Play.Find(_name).GetComponent<SpriteRenderer>().sprite.name; }
+	static string message () { return Play.Find("MessageWindowLabel").GetComponent<UILabel>().text; }
 
 	[Fact]
 	public void StageIsSetUpWithItsBackgroundTitlePaletteAndIntro () {
 		Play.EnterMap(4);
 		// Map 4 begins at stage number 30.
 		Assert.Equal(30, ThisGameGlobal.rumiaStageNum);
-		Assert.Equal("bg2", Play.Find("Stage_BackGround").GetComponent<SpriteRenderer>().sprite.name);
-		Assert.Equal("ステージタイトル220x50_15", Play.Find("Stage_stageName").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("bg2", spriteName("Stage_BackGround"));
+		Assert.Equal("ステージタイトル220x50_15", spriteName("Stage_stageName"));
 		Assert.Equal(4, Play.Find("Stage_item_iconFFF").GetComponent<GameItems>().itemType);
-		Assert.Equal("icon_4", Play.Find("Stage_item_iconFFF").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("icon_4", spriteName("Stage_item_iconFFF"));
 		// Map 4's palette has no seventh item, so this slot has no sprite.
 		Assert.Null(Play.Find("Stage_item_iconGGG").GetComponent<SpriteRenderer>().sprite);
 		Assert.Equal(1, ThisGameGlobal.rumia_spr.color.a);
 		// Rumia starts at -4.2 and has walked in at least 0.9.
 		Assert.True(ThisGameGlobal.rumia_tf.position.x > -4.2f + 0.9f, "walked in");
-		Assert.StartsWith("アイテムを使ってルーミアをゴールまで", Play.Find("MessageWindowLabel").GetComponent<UILabel>().text);
+		Assert.StartsWith("アイテムを使ってルーミアをゴールまで", message());
 
 		Input.mousePosition = Camera.main.WorldToScreenPoint(pos("Stage_item_iconFFF"));
 		// Hovering over an icon for 80 frames shows its description.
 		Game.Frames(80);
-		Assert.StartsWith("「氷の魔法」", Play.Find("MessageWindowLabel").GetComponent<UILabel>().text);
+		Assert.StartsWith("「氷の魔法」", message());
 		Play.NoErrors();
 	}
 
@@ -41,6 +43,16 @@
 		// An icon dropped off the grid goes back to its slot and can be picked up again.
 		Assert.Equal(pos("Stage_itemSlotBBB").x, pos("Stage_item_iconBBB").x, 3);
 		Assert.True(Play.Find("Stage_item_iconBBB").GetComponent<BoxCollider2D>().enabled);
+
+		// A placed icon can be taken off the grid again and then goes back to its own slot.
+		Play.Run("drag Stage_item_iconAAA Stage_BackGround");
+		Assert.Equal(pos("Stage_itemSlotAAA").x, pos("Stage_item_iconAAA").x, 3);
+		Assert.Equal(pos("Stage_itemSlotAAA").y, pos("Stage_item_iconAAA").y, 3);
+		Assert.True(Play.Find("Stage_item_iconAAA").GetComponent<BoxCollider2D>().enabled);
+		// The emptied cell takes another icon.
+		Play.Run("drag Stage_item_iconBBB Stage_Grid_3");
+		Assert.Equal(cell.x, pos("Stage_item_iconBBB").x, 3);
+		Assert.Equal(cell.y, pos("Stage_item_iconBBB").y, 3);
 		Play.NoErrors();
 	}
 
@@ -53,15 +65,19 @@
 		Assert.True(ThisGameGlobal.rumia_tf.position.x > -3.0f);
 		// The timer starts at 120 s, so shortly after the start the tens-of-seconds digit shows 5
 		// (1:5x).
-		Assert.Equal("num_5", Play.Find("Stage_num_sec10").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("num_5", spriteName("Stage_num_sec10"));
 		Assert.Equal(0.5f, Play.Find("Stage_item_iconAAA").GetComponent<SpriteRenderer>().color.a);
+		// Dimmed icons cannot be moved while Rumia is walking.
+		Play.Run("drag Stage_item_iconBBB Stage_Grid_3");
+		Assert.Equal(pos("Stage_itemSlotBBB").x, pos("Stage_item_iconBBB").x, 3);
+		Assert.Equal(pos("Stage_itemSlotBBB").y, pos("Stage_item_iconBBB").y, 3);
 		// Retry takes the start button's place at x 3.663.
 		Assert.Equal(3.663f, pos("retryButton").x, 3);
 		Assert.True(Play.Find("retryButton").GetComponent<RetryButton>().isVisible);
 
 		// ランダムなヒント
 		Play.Run("wait 100");
-		string hint = Play.Find("MessageWindowLabel").GetComponent<UILabel>().text;
+		string hint = message();
 		Assert.NotEqual(" ", hint);
 		Assert.DoesNotContain("スタート", hint);
 
@@ -79,8 +95,8 @@
 		Play.WaitUntil(() => ThisGameGlobal.isGetTresureItems[0]);
 		Play.Run("wait 60");
 		// The label wraps, so line breaks are removed before comparing.
-		Assert.Equal("赤色の宝石を手に入れました！", Play.Find("MessageWindowLabel").GetComponent<UILabel>().text.Replace("\n", ""));
-		Assert.Equal("TresureItems_0", Play.Find("TresureItemsA").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("赤色の宝石を手に入れました！", message().Replace("\n", ""));
+		Assert.Equal("TresureItems_0", spriteName("TresureItemsA"));
 		Assert.True(ThisGameGlobal.isGetTresureItemOnThisMap);
 		GameObject stage = Play.Find("Stage001_B");
 
@@ -94,7 +110,16 @@
 		Assert.Equal(pos("Stage_itemSlotAAA").x, pos("Stage_item_iconAAA").x, 3);
 		Assert.False(ThisGameGlobal.isGetTresureItems[0]);
 		// Sprite 5 is the empty gem slot.
-		Assert.Equal("TresureItems_5", Play.Find("TresureItemsA").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("TresureItems_5", spriteName("TresureItemsA"));
+		// The reloaded icons are no longer dimmed.
+		Assert.Equal(1f, Play.Find("Stage_item_iconAAA").GetComponent<SpriteRenderer>().color.a);
+
+		// A fresh start after the retry can win the same gem back.
+		Play.Run("click Stage_startButton");
+		Play.WaitUntil(() => ThisGameGlobal.isGetTresureItems[0]);
+		Play.Run("wait 60");
+		Assert.Equal("TresureItems_0", spriteName("TresureItemsA"));
+		Assert.Equal(3.663f, pos("retryButton").x, 3);
 		Play.NoErrors();
 	}
 
@@ -105,8 +130,10 @@
 		// Stage B has slid into place at x 0.
 		Assert.Equal(0, pos("Stage001_B").x, 3);
 		Assert.Equal(-4.2f, ThisGameGlobal.rumia_tf.position.x, 3);
-		Assert.Equal("ステージタイトル220x50_1", Play.Find("Stage_stageName").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("ステージタイトル220x50_1", spriteName("Stage_stageName"));
 		Assert.Equal(3.663f, pos("Stage_startButton").x, 3);
+		// Retry from stage A is hidden again until the next start.
+		Assert.False(Play.Find("retryButton").GetComponent<RetryButton>().isVisible);
 		float left = Timer_update.latestTime;
 		Play.Run("wait 100");
 		// The timer holds until Start is pressed.
@@ -114,6 +141,8 @@
 
 		Play.Run("click Stage_startButton", "wait 10");
 		Assert.True(Timer_update.latestTime < left);
+		Assert.Equal(2, ThisGameGlobal.rumiaScene);
+		Assert.True(Play.Find("retryButton").GetComponent<RetryButton>().isVisible);
 		Play.NoErrors();
 	}
 }
